When a user picks a folder for mynumber data or logs and it is refused, CheckFavoriteDirectory only answers false. The caller cannot tell whether the folder is a drive root, lies under a system folder, sits on a removable or CD/DVD drive, or could not be checked at all. Any exception is swallowed without a trace. The settings screens can therefore only show a generic refusal. The check should also be able to give a readable reason for each refusal, naming the offending location, so users know what to pick instead. Existing callers must keep working unchanged.

CheckFavoriteDirectory makes four separate decisions and funnels them all into one bare false. It rejects a path whose full form equals its own root. It rejects anything equal to or below Windows, Program Files, Program Files (x86) or the common application data folder. It rejects a drive whose DriveType is Removable or CDRom. Finally, its catch (Exception) turns every failure into false. The failures include a null or empty path, an invalid path, and a root that DriveInfo cannot handle. The catch does not even keep the exception. The method holds all the information a good error message needs at the point where it decides, and then throws that information away.

The settings controls and the backup screens call this method to vet a folder the user just picked. So the refusal is something a person sees. Telling someone "this folder cannot be used" without saying why is the weakness here. It matters most in the catch path, where the cause may be something the user cannot guess, such as a network share root that DriveInfo does not accept.

I do not want to change the existing bool signature or its results. Callers in the admin tool use it in plain if statements, and tests assert true and false for a root, a folder under the common application data folder, and a folder under the user's home. So the reasons have to come out through a second entry point. That entry point takes an out string message. The one-argument method becomes a thin wrapper that discards the message. Overload resolution for a single-argument call still picks the bool method, so every current call compiles and returns what it returns today.

Throwing exceptions with messages instead of returning false is another option the code suggests, since CheckDirectory already lets GetFullPath throw to its caller. But that would turn a yes/no check into control flow by exception and break every caller. An enum of reasons is also possible. For a value that ends up in a message box, though, a ready string in the same Japanese the rest of the class uses in its summaries is the more direct fit. It can name the concrete root or special folder involved.

Each rejection gets its own text. A drive root names the root. A system folder names the special folder path that matched, after TrimSeparator, so the user sees exactly which system location they hit. Removable drives and CD/DVD drives get separate messages instead of one combined sentence, because the advice differs. The catch block now captures the exception and includes both the path as given and ex.Message, so an unusable path still yields something diagnosable. The message starts as an empty string and stays empty when the method returns true.

A null or empty path currently reaches Path.GetFullPath, throws, and lands in the catch. The result is false either way. But with a message, the exception text for a null argument is unhelpful, and formatting a null path into the catch message would show nothing. So I check string.IsNullOrEmpty up front and report that no folder was given. The outcome for those inputs stays false, so behaviour does not change, only the explanation. A whitespace-only path still goes through GetFullPath and the catch as before.

Take D:\ as an example. Today fullPath is D:\, root is D:\, and the first condition returns false with nothing else. With the new overload it still returns false, and message reads "ドライブのルート（D:\）は保存先に設定できません。". The one-argument call gives false exactly as now.

Now take a folder under Program Files such as C:\Program Files\Foo, with C:\Program Files as the resolved special path. The StartsWith test with the appended separator matches, so today's result is false. The new result is false plus a message naming C:\Program Files as the system folder it lies under. A sibling like C:\Program Files2 still does not match, because the comparison itself is untouched.

Nothing else in the method's logic moves. The order of the checks stays: root, then special folders, then drive type. So a path that would fail several checks reports the first one, just as it returns at the first one today. The comment on the catch block needs to say that the exception text is now passed on as the reason. CheckDirectory, the constructor defaults and TrimSeparator are outside this purpose and stay as they are. The callers can adopt the two-argument form screen by screen later.

Tests should pin several things. The one-argument results stay identical for the existing cases. The two-argument form returns the same bool as the one-argument form for a root, a special-folder path and an ordinary folder. The message is empty on success and non-empty on every refusal. The root message contains the root string. An empty or null path yields false with a non-empty message and no exception escaping.

@@ -38,6 +38,21 @@
         /// </summary>
         public static bool CheckFavoriteDirectory(string path)
         {
+            string message;
+            return CheckFavoriteDirectory(path, out message);
+        }
+
+        /// <summary>
+        /// 保存先に設定できるフォルダか（設定できない場合はその理由を message に返す。設定できる場合は空文字）
+        /// </summary>
+        public static bool CheckFavoriteDirectory(string path, out string message)
+        {
+            message = "";
+            if (string.IsNullOrEmpty(path))
+            {
+                message = "フォルダが指定されていません。";
+                return false;
+            }
             try
             {
                 // A root such as D:\ is still D:\ after TrimSeparator, so it equals its own path
@@ -48,6 +63,7 @@
                 // ドライブのルート
                 if (string.Equals(fullPath, TrimSeparator(root), StringComparison.OrdinalIgnoreCase) || fullPath.Length <= root.Length)
                 {
+                    message = string.Format("ドライブのルート（{0}）は保存先に設定できません。", root);
                     return false;
                 }
 
@@ -69,21 +85,29 @@
                     if (string.Equals(fullPath, specialPath, StringComparison.OrdinalIgnoreCase)
                         || fullPath.StartsWith(specialPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
+                        message = string.Format("システムのフォルダ（{0}）とその配下は保存先に設定できません。", specialPath);
                         return false;
                     }
                 }
 
                 // フロッピーディスク・CD・DVDなど
                 DriveInfo drive = new DriveInfo(root);
-                if (drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.CDRom)
+                if (drive.DriveType == DriveType.Removable)
                 {
+                    message = string.Format("リムーバブルディスクのドライブ（{0}）は保存先に設定できません。", root);
+                    return false;
+                }
+                if (drive.DriveType == DriveType.CDRom)
+                {
+                    message = string.Format("CD・DVDのドライブ（{0}）は保存先に設定できません。", root);
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including one from an invalid path or from DriveInfo, makes the
-                // folder unacceptable.
+                // folder unacceptable; the exception text is passed on as the reason.
+                message = string.Format("フォルダ（{0}）を確認できません：{1}", path, ex.Message);
                 return false;
             }
             return true;
